The guild formation upgrade panel assumes the player's formation level list always covers every row it has built. When the list is missing, or is shorter than it was when the rows were created, clicking a row, receiving an upgrade result or refreshing the red dots throws partway through. The panel is then left half updated, and the upgrade button can still request a formation that has no level. The panel should cope: a formation without a level shows blank details, no red dot and no upgrade button, and a rebuild falls back to the first available formation without a click sound.

The panel keeps its own copy of the formation levels in m_FormationList and refills it from GuildFormationList in PlayerDataPool whenever it displays something. The rows live separately in m_FormationUnitList and are rebuilt only by UpdateFormation. The two can therefore disagree: ShowFormation and ShowFormationUpgrade both take a fresh copy of the levels while the rows still describe an older one. Nothing compares the two lengths before indexing.

The clearest failure is the red dot loop in ShowFormation. It walks every row and reads m_FormationList[i + 1]. Suppose four rows were built from the levels 0, 7, 3, 5, 2, and the pool now holds 0, 7, 3. Showing formation 1 passes its own lookup, but at i = 2 the loop asks for entry 3 of a three-entry list and throws ArgumentOutOfRangeException. The icon and title are assigned after that loop, so they keep whatever was there before.

The same assumption appears in the other direction, with the index itself. ShowFormation builds a table key from m_FormationList[index] before checking anything, and ShowFormationUpgrade writes m_FormationList[index] into a row label. With the same shortened list, an upgrade event for formation 4 first plays the effect on the icon and then runs into the missing entry, provided the type row exists. The player would see a success effect followed by a panel that does not update.

MailListMemberOnClick has a subtler version. Before selecting the new row it restores the old one, using the old row's m_FormationIndex to look up a level. If the previously selected formation no longer has a level, a click on a perfectly valid row fails during that restore, and the valid row never gets selected. The restore should still swap the backgrounds; only re-applying the level has to be skipped.

A missing list is the extreme form of the same problem. AddRange throws ArgumentNullException when given null, and each refill passes the pool's list straight in. Treating null as an empty list is reasonable, because for display purposes both mean that there are no formations to show. I do not know whether the pool ever really holds null, so this part is a precaution; the short list is the stronger reason.

I could put a bounds test at each index expression, but that spreads one rule over several methods and leaves the question of what the panel should look like unanswered. I prefer one private refill, one private test that an index is at least 1 and below m_FormationList.Count, and one shared response when the test fails. Index 0 fails deliberately, since UpdateFormation starts its rows at 1.

Clamping to the last valid formation is another option, and I reject it. An upgrade event for formation 4 must not relabel formation 2, and a click on row 4 should not quietly show another formation's cost. Padding the copied list with zero levels is no better, because it invents a level and might make a table row at level 0 look like real progress.

So the shared response logs the missing index, blanks the detail panel if that index is the one being shown, and recomputes the row red dots. Blanking means empty texts, hidden arrows, and both the upgrade button and the maximum-level image hidden, since neither claim is true for a formation without a level. It also puts m_CurIndex back to 0, which the upgrade handler already ignores. The comment on that field says it stays 0 until a formation is shown, so it needs to mention the return to 0.

The sprites need some care. Assigning an empty sprite name may behave differently between versions of the UI library, so I hide the description icon and the two coin icons through their game objects, as the arrows already are. ShowFormation then has to make them active again once it has valid data. This assumes the prefab keeps those three objects active, which is probably so because the code assigns sprites to them, but it deserves a look in the prefab.

UpdateFormation needs its own rule for the selection. It auto-selects formation 1 only when m_currentSelectItem is null, so a selection whose formation has disappeared would block the fallback. After the refill, and before the rows are built, I drop a selection that has no level, restoring its backgrounds first. I also drop it when m_CurIndex is below 1: if the panel was blanked and the level later returns, the rebuild must fill the details again instead of leaving a selected row beside an empty panel.

That fallback goes through MailListMemberOnClick, which plays the click sound on every call after the first. Nobody clicked, so dropping the selection also sets IsFirst back to true, and the comment about the sound has to say so. If the rebuild ends with no rows at all, the details are blanked too, including when the panel first opens. A rebuild with a selection that is still valid keeps that selection.

In ShowFormationUpgrade the refill and the test move ahead of the effect, so an event for a missing formation plays nothing. The comparison with the selected row also needs a null test, because an empty list can now legitimately leave no selection. When the index is valid, the selected row still takes the full refresh and any other row still gets only its label and the red dots. UpgradeBtnOnClick refills as well and stops before creating a request if the level has gone since the details were shown.

With the shortened list above, showing formation 1 now gives rows 3 and 4 an inactive red dot and continues to the texts. Clicking row 4 highlights it, sets m_CurIndex to 4 and then back to 0, and leaves blank details with no upgrade button. A following UpdateFormation builds rows for 1 and 2 and silently selects formation 1. With the full five-entry list, every lookup passes and the displayed values come from the same entries as today.

Tests should pin down the list shrinking between building and clicking, the selected formation vanishing before a rebuild, an upgrade event with index 0 or one equal to the list count, and a null or empty list on opening. They should also confirm that no request goes out for a missing level, and that details reappear when the level returns and the rows are rebuilt. The class is registered with the UI manager under GuildFormationUpgrade, and the red point manager calls CheckGuildFormationAlert; neither the class name nor that static check needs to change.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Formation index currently shown in the detail panel. ShowFormation sets it and
-    /// UpgradeBtnOnClick reads it; it stays 0 until a formation is shown, and the upgrade handler
-    /// ignores values below 1.
+    /// UpgradeBtnOnClick reads it; it is 0 until a formation is shown and again after the detail
+    /// panel is cleared, and the upgrade handler ignores values below 1.
     /// </summary>
     public int m_CurIndex;
     #region UI component
@@ -191,9 +191,19 @@
         // node and the prefab to obtain each row.
         if (m_FormationGrid.transform.childCount != 0)
             NGUITools.HideChildren(m_FormationGrid, itemRoot01, 0);
-        m_FormationList.Clear();
-        m_FormationList.AddRange(GameManager.gameManager.PlayerDataPool.GuildFormationList);
+        ReloadFormationList();
         m_FormationUnitList.Clear();
+
+        // A selection whose formation lost its level, or whose details were cleared, is dropped
+        // here so that formation 1 can be auto-selected below, again without the click sound.
+        if (m_currentSelectItem != null
+            && (m_CurIndex < 1 || !HasFormationLevel(m_currentSelectItem.m_FormationIndex)))
+        {
+            m_currentSelectItem.m_selectedBg.SetActive(false);
+            m_currentSelectItem.m_unSelectedBg.SetActive(true);
+            m_currentSelectItem = null;
+            IsFirst = true;
+        }
 
         // Starts at 1; for example, a list of five levels gives four rows, for formations 1 to 4.
         for (int i = 1; i < m_FormationList.Count; ++i)
@@ -206,16 +216,101 @@
             UIEventListener.Get(FormationListMember).onClick = MailListMemberOnClick;
 
             m_FormationUnitList.Add(m_itemScript);
-            // Auto-selects formation 1 only while nothing is selected, so later rebuilds keep the
-            // current selection.
+            // Auto-selects formation 1 only while nothing is selected, so later rebuilds keep a
+            // selection that still has a level.
             if (m_currentSelectItem == null && i == 1)
                 MailListMemberOnClick(FormationListMember);
 
         }
+        // Without any row there is nothing to select, so no details may stay on screen.
+        if (m_FormationUnitList.Count == 0)
+            ClearFormationDetail();
+
         // Runs once after all rows exist, so the grid layout and scroll position match the final
         // row count.
         m_FormationGrid.Reposition();
         m_FormationView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Copies the levels from PlayerDataPool; a missing list counts as an empty one.
+    /// </summary>
+    private void ReloadFormationList()
+    {
+        m_FormationList.Clear();
+        List<int> levelList = GameManager.gameManager.PlayerDataPool.GuildFormationList;
+        if (levelList != null)
+            m_FormationList.AddRange(levelList);
+    }
+
+    /// <summary>
+    /// True when m_FormationList holds a level for this formation; index 0 is not a formation.
+    /// </summary>
+    private bool HasFormationLevel(int index)
+    {
+        return index >= 1 && index < m_FormationList.Count;
+    }
+
+    /// <summary>
+    /// Recomputes the red dot of every row; a row whose formation has no level gets none.
+    /// </summary>
+    private void RefreshFormationAlerts()
+    {
+        for (int i = 0; i < m_FormationUnitList.Count; i++)
+        {
+            // Row i is checked with formation i + 1 and its level.
+            m_FormationUnitList[i].m_Alert.SetActive(HasFormationLevel(i + 1)
+                && CheckGuildFormationAlertByIndex(m_FormationList[i + 1], i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Common handling for a formation index without a level: the details are cleared only if
+    /// they belong to that index.
+    /// </summary>
+    private void HandleMissingLevel(int index)
+    {
+        LogModule.DebugLog("帮会阵法等级列表中下标为" + index + "的等级缺失");
+        if (m_CurIndex == index)
+            ClearFormationDetail();
+        RefreshFormationAlerts();
+    }
+
+    /// <summary>
+    /// Blanks the detail panel and resets m_CurIndex, so the upgrade button has no target.
+    /// </summary>
+    private void ClearFormationDetail()
+    {
+        m_CurIndex = 0;
+        SetDetailIconsVisible(false);
+
+        m_DescTitleLabel.text = "";
+        m_DescDetailLabel.text = "";
+        m_currentLabel.text = "";
+        m_currentValue.text = "";
+        m_levelCurrentValue.text = "";
+        m_levelAfterValue.text = "";
+        m_upgradeLabel.text = "";
+        m_upgradeCurrentValue.text = "";
+        m_upgradeAfterValue.text = "";
+        m_CoinOneLabel.text = "";
+        m_CoinTwoLabel.text = "";
+
+        m_levelArrowSprite.gameObject.SetActive(false);
+        m_upgradeArrowSprite.gameObject.SetActive(false);
+        m_UpgradeBtnSprite.gameObject.SetActive(false);
+        m_UpgradeBtnAlert.gameObject.SetActive(false);
+        m_UpgradeBtnManjiSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hidden by ClearFormationDetail and shown again by ShowFormation.
+    /// </summary>
+    private void SetDetailIconsVisible(bool visible)
+    {
+        m_DescIcon.gameObject.SetActive(visible);
+        m_CoinOneSprite.gameObject.SetActive(visible);
+        m_CoinTwoSprite.gameObject.SetActive(visible);
     }
     #endregion
 
@@ -227,7 +322,8 @@
       */
     private void MailListMemberOnClick(GameObject go)
     {
-        // Every call after the first plays the sound, including calls from real clicks.
+        // Every call plays the sound except the first one and the first one after UpdateFormation
+        // dropped the selection.
         if (!IsFirst) GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         IsFirst = false;
 
@@ -235,11 +331,12 @@
         if (m_currentSelectItem != null)
         {
             // The previous row's backgrounds are swapped back, and its data is re-applied with its
-            // current level to restore its unselected display.
+            // current level, if it still has one, to restore its unselected display.
             m_currentSelectItem.m_selectedBg.SetActive(false);
             m_currentSelectItem.m_unSelectedBg.SetActive(true);
             int index = m_currentSelectItem.m_FormationIndex;
-            m_currentSelectItem.SetFormationList(m_FormationList[index], index);
+            if (HasFormationLevel(index))
+                m_currentSelectItem.SetFormationList(m_FormationList[index], index);
         }
 
         if (go != null)
@@ -266,22 +363,27 @@
     */
     public void ShowFormationUpgrade(int index)
     {
+        //重置数据容器
+        // Reloaded so the new level from the pool is used for the label below.
+        ReloadFormationList();
+        if (!HasFormationLevel(index))
+        {
+            // No effect is played for a formation that has no level.
+            HandleMissingLevel(index);
+            return;
+        }
+
         //播放选择阵法图片弹起特效
         EffectManager.Instance.CreateEffect(m_EffectName, m_DescIcon.gameObject, 0, m_EffectName, 5000);
 
         // If the upgraded formation is still selected, the full detail refresh covers everything;
         // otherwise only the upgraded row's level label and the red dots change.
-        if (m_currentSelectItem.m_FormationIndex == index)
+        if (m_currentSelectItem != null && m_currentSelectItem.m_FormationIndex == index)
         {
              ShowFormation(index);
         }
         else
         {
-            //重置数据容器
-            m_FormationList.Clear();
-            // Reloaded so the new level from the pool is used for the label below.
-            m_FormationList.AddRange(GameManager.gameManager.PlayerDataPool.GuildFormationList);
-
             // Used only to stop early when the formation has no type row.
             Tab_GuildFormationTypeNew tabGuildFormationType = DataInstance<Tab_GuildFormationTypeNew>.Instance.GetDataById(index * 1000);
             if (tabGuildFormationType == null)
@@ -303,11 +405,7 @@
                 string levelStr = numStr.ToString();
                 MyStrBuilder.Recycle(numStr);
                 m_itemForUpgrade.m_LevelLabel.text = levelStr;
-                for (int i = 0; i < m_FormationUnitList.Count; i++)
-                {
-                    // Row i is checked with formation i + 1 and its level.
-                    m_FormationUnitList[i].m_Alert.SetActive(CheckGuildFormationAlertByIndex(m_FormationList[i + 1], i + 1));
-                }
+                RefreshFormationAlerts();
             }
         }
     }
@@ -318,13 +416,17 @@
     public void ShowFormation(int index)
     {
         // Set before any early return, so the upgrade button targets this index even if a table
-        // row is missing.
+        // row is missing; a missing level resets it to 0 instead.
         m_CurIndex = index; 
         //阵法图标
         string descIcon;
         //重置数据容器
-        m_FormationList.Clear();
-        m_FormationList.AddRange(GameManager.gameManager.PlayerDataPool.GuildFormationList);
+        ReloadFormationList();
+        if (!HasFormationLevel(index))
+        {
+            HandleMissingLevel(index);
+            return;
+        }
 
         // Key scheme: formation 3 at level 7 reads type row 3000 and base row 3007, and row 3008
         // for the next level below.
@@ -348,13 +450,12 @@
             m_currentSelectItem.SetLevelLabel(tabGuildFormationType, m_FormationList[index]);
        
         //重置阵法红点
-        for (int i = 0; i < m_FormationUnitList.Count; i++)
-        {
-            // Red dots of all rows are recomputed, since one upgrade or balance change can affect
-            // several of them.
-            m_FormationUnitList[i].m_Alert.SetActive(
-                CheckGuildFormationAlertByIndex(m_FormationList[i + 1], i + 1));
-        }
+        // Red dots of all rows are recomputed, since one upgrade or balance change can affect
+        // several of them.
+        RefreshFormationAlerts();
+
+        // The icons may have been hidden by ClearFormationDetail.
+        SetDetailIconsVisible(true);
 
         #region 刷新阵法图标和介绍
 
@@ -478,9 +579,16 @@
     */
     public void UpgradeBtnOnClick()
     {
-        // Index 0 means no formation has been shown yet.
+        // Index 0 means no formation is shown.
         if (m_CurIndex < 1 )
             return;
+        // The level may have gone since the details were shown; nothing is sent in that case.
+        ReloadFormationList();
+        if (!HasFormationLevel(m_CurIndex))
+        {
+            HandleMissingLevel(m_CurIndex);
+            return;
+        }
         Tab_GuildFormationTypeNew tabGuildFormationType = DataInstance<Tab_GuildFormationTypeNew>.Instance.GetDataById(m_CurIndex * 1000);
         if ( tabGuildFormationType != null)
         {
